The startup list leaves the publisher blank for many ordinary entries. A Run command that names its program without a folder, such as a bare name with switches, or a name without ".exe", is looked up relative to our own working directory. Windows instead finds it through the registered application paths, the system folders and PATH. Such entries should show the same publisher as the file Windows actually starts, so users can tell which of them are trustworthy. Full paths and shortcuts should keep working as they do now.

Publisher takes the command stored in a Run value or the path of a Startup folder file. It expands environment variables and picks the program with one of two rules: the quoted part if the command starts with a quote, otherwise everything up to the first ".exe". Anything else falls through as the whole command. The result goes straight to FileVersionInfo.GetVersionInfo inside a try, and any failure becomes "".

That works for the common case of a full, possibly quoted path, but Run values often name just the program. For those, GetVersionInfo gets a relative name that .NET resolves against the process's current directory, where the program almost never is. It throws, and the publisher is blank. When the command has no ".exe" at all, for example "ctfmon /n", the whole string including the switch is handed over, so it cannot match a file even by accident. This is a real gap in what the list is for: unsigned-looking blanks on system programs make the publisher column much less useful.

I want to look the program up where Windows looks for it. First come the App Paths registrations under HKCU and then HKLM, whose default value holds the full path. Then the system directory and the Windows directory, then each folder on PATH. A name without an extension gets ".exe" appended for the lookup. Anything that is already rooted or contains a separator is left alone, and so is a name found nowhere. That keeps today's behaviour, including the fall-through to GetVersionInfo, for everything the new lookup does not cover. The lookup lives in a small helper next to Publisher, with the App Paths key as a constant beside Run. It is called inside the existing try, so a malformed name that makes Path.IsPathRooted throw still ends as "" rather than escaping List.

The extraction rule also needs one more branch. When there is no quote and no ".exe", the command is used whole only if it names an existing file, which covers Startup folder files whose paths contain spaces. Otherwise its first word is taken. A shortcut like "...\Start Menu\Programs\Startup\Tool.lnk" exists, so it is still passed whole and still yields no company, exactly as before. I considered resolving .lnk targets too, but that needs the shell's COM objects and is a different piece of work.

Edge cases are worth spelling out. An App Paths value can be quoted or contain environment variables, so it is trimmed of quotes and expanded, and it is only trusted if the file exists; otherwise the search continues. PATH entries can be quoted or empty. Empty ones are dropped by the split, and a PATH entry with characters Path.Combine rejects is skipped instead of aborting the whole search. The search order deliberately leaves out the current directory, since that is our process's, not the one Windows used at logon. Nothing in List changes, so entry order, Where, Command and On are untouched; only Publisher can differ, and only from "" to a real company.

Under the present lines, a Run value "ctfmon /n" gives exe "ctfmon /n", GetVersionInfo throws, and Publisher is "". Under the new lines, exe becomes "ctfmon", the lookup tries "ctfmon.exe" in App Paths, then finds it in the system directory, and Publisher is the company in that file's version information. A value "helper.exe /tray", where helper.exe is registered in App Paths, currently gives "helper.exe" resolved against our working directory and therefore "". Now it gives the registered file's company.

The existing test registers "\"/no/such/app.exe\" --tray". The quoted rule yields "/no/such/app.exe", which is rooted, so the lookup returns it unchanged, GetVersionInfo throws and Publisher stays "". That assertion holds. A new test should register a bare system program name with a switch under HKCU Run and assert that Publisher is non-empty. Another should register a bare name that exists nowhere and assert "", pinning down that an unresolved name still fails quietly.

@@ -11,6 +11,7 @@
     public static class StartupApps
     {
         const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string AppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
 
         /// <summary>
         /// Every Run / RunOnce value and Startup folder file, in that order. On is read through
@@ -45,15 +46,49 @@
             return all;
         }
 
-        /// <summary>The company in the program's version information; "" when it cannot be read (a shortcut has none).</summary>
+        /// <summary>
+        /// The company in the program's version information; "" when it cannot be read (a shortcut has none).
+        /// A program named without a folder is looked up where Windows would find it.
+        /// </summary>
         static string Publisher(string command)
         {
-            // The program is the quoted part of the command, else everything up to ".exe".
+            // The program is the quoted part of the command, else everything up to ".exe",
+            // else the whole command when it is a file, else its first word.
             var c = Environment.ExpandEnvironmentVariables(command.Trim());
             int i = c.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            var exe = c.StartsWith("\"") ? c.Substring(1).Split('"')[0] : i > 0 ? c.Substring(0, i + 4) : c;
-            try { return FileVersionInfo.GetVersionInfo(exe).CompanyName ?? ""; }
+            var exe = c.StartsWith("\"") ? c.Substring(1).Split('"')[0] : i > 0 ? c.Substring(0, i + 4) : File.Exists(c) ? c : c.Split(' ')[0];
+            try { return FileVersionInfo.GetVersionInfo(Locate(exe)).CompanyName ?? ""; }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Where Windows would find a program named without a folder: its App Paths entry, then the system
+        /// and Windows folders, then each PATH folder. Anything else, or a name none of them has, comes back as it is.
+        /// </summary>
+        static string Locate(string exe)
+        {
+            if (exe.Length == 0 || Path.IsPathRooted(exe) || exe.IndexOfAny(new[] { '\\', '/' }) >= 0) return exe;
+            var name = Path.HasExtension(exe) ? exe : exe + ".exe";
+            foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+                using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (var k = root.OpenSubKey(AppPaths + "\\" + name))
+                    if (k?.GetValue(null) is string registered)
+                    {
+                        var p = Environment.ExpandEnvironmentVariables(registered.Trim().Trim('"'));
+                        if (File.Exists(p)) return p;
+                    }
+            var dirs = new[] { Environment.SystemDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Windows) }
+                .Concat(Environment.GetEnvironmentVariable("PATH")?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    var p = Path.Combine(Environment.ExpandEnvironmentVariables(dir.Trim().Trim('"')), name);
+                    if (File.Exists(p)) return p;
+                }
+                catch (ArgumentException) { }
+            }
+            return exe;
         }
     }
 }
